Saving the main form's layout is all or nothing today. One unreadable piece, such as an expected column that is missing from the email list, ends the whole save. Column widths after that point, the sort column, window size, splitter position and preview orientation are then lost, and nothing is written at all.

Each piece of the layout should be saved independently, so a failure costs only that piece and everything else still persists. Failures must still be reported, and the report should say which piece failed and name any missing columns. A save without failures should behave as it does now.

SaveUISettings does everything under a single try. It deals with the temporary subfolder, then copies the preview checkbox, eight column widths, the sort column, the window state and size, the splitter distance and the vertical flag into mMain.objUISettings. Its last statement in the try is SaveUICommon, the call that persists them. Any exception on the way, except a failed delete of the temporary subfolder, which is swallowed on the spot, jumps to the one catch at the bottom, which reports it and returns.

The weak spot is the run of eight column reads. Each looks up a header by key and takes Width straight from the result, and the comment above them already admits that a missing key gives a null header, so the read throws and the rest of the save is skipped. Because SaveUICommon comes last, the rest includes the persisting itself.

Take an email list that has every expected column except Col_To, with Col_Subject at 240 and Col_From at 160. Under the present lines 240 and 160 reach the in-memory object, then the Col_To read raises a null reference error. Col_Received, Col_Size, Col_Attachments, Col_MessageClass and Col_Path are never read, the sort column is never stored, and SaveUICommon is never called by this method. The 240 and 160 that were read successfully are not written either. The report carries the location frmShellOptions.SaveUISettings and says nothing about which column was involved.

With the new lines the same list stores seven widths, Col_Path included. Col_To keeps whatever width the settings object already holds. One report goes out with the text "Columns not found: Col_To" and the location "frmShellOptions.SaveUISettings, column widths". The sort column, window, splitter and vertical flag are then stored by their own methods, and SaveUICommon runs.

The plan is to turn SaveUISettings into a short sequence of calls, one per part, in the same order as now: temporary subfolder, preview option, column widths, sort column, window layout, splitter layout, and finally the persisting call. Each part gets its own try and catch, so an exception ends only the part it came from. The name and signature of SaveUISettings stay, so whatever calls it inside the form keeps compiling.

I considered simply moving SaveUICommon into a finally block. That would write the 240 and 160 in the example, but it would still drop the five later columns and everything after them, so it only softens the loss. Skipping missing columns and leaving the single try alone is the other cheap option. It handles the one failure that the comment names, yet a throw from any other control would still cancel the whole save.

The parts could also be run through a shared wrapper that takes a delegate and holds the only try. I prefer explicit catches because that is how the handler in these lines is already written, and the existing statements can stay where they are at their present depth. What I do not want to repeat in every part is the trio of SetProjectError, the call to subGlobalErrorHandler and ClearProjectError, so that goes into one small reporting method which also takes the name of the part. The Err values are read right after SetProjectError, exactly as now.

Columns need finer treatment than the other parts. A single try around all eight would still lose every width after the first missing key. I therefore look up each column separately, store the width when the header exists, and note the key when it does not. Only after all eight have been tried does the method throw, if any keys were noted, and its own catch turns that into a single report. Two missing columns give one message listing both, which matters because the global handler probably shows something to the user.

Keeping that report is deliberate. A missing column is reported today, even if the description does not help much, and dropping it silently would hide a real mismatch between the list and the settings. The visible difference is the text, which now names the keys, and the location string, which keeps its old beginning and gains the part name after a comma. Anything that compares the whole location string would notice, though I think that unlikely for an error label.

Storing the width goes through a delegate of type Action of int that assigns directly to mMain.objUISettings. The present code uses a ref alias for that object and its comment stresses that assignments must land on the stored field rather than on a copy. A ref local cannot be captured in a lambda, so naming the static field inside each lambda is both necessary and safe, since it writes to the same storage. The sort column part keeps the ref alias together with its comment.

The splitter distance and the vertical flag stay together in one part. A distance only makes sense for a given orientation, and both describe the preview area, so I see no gain in separating them. If reading SplitterDistance throws, the flag is not updated and both keep their earlier values, which is at least a consistent pair.

Several failures in one save now yield several reports where there used to be at most one, because the first failure hid the rest. That follows from carrying on, and each report is about a different part. Persisting after a failure is also safe in the sense that matters here: a value that could not be read simply stays as it was in the settings object. Should SaveUICommon itself fail, its own catch reports it under the name of the persisting step, and that is the one case where nothing may be written.

When nothing fails the outcome does not change. With all eight columns present, the same widths go to the same members, the checkbox still stores -1 or 0, and SaveUICommon is called once after everything else. The comments need a little care. The one on the column lookup becomes false and goes, the one before SaveUICommon speaks of everything above it and has to refer to the other parts instead, and the summary at the top of the file should mention that parts fail separately.

A test should pin down the two halves of the promise. With Col_To removed from the list, the other seven widths, the sort column and the splitter distance should match the controls, Col_To should keep its earlier value, and exactly one report should name Col_To. With two columns removed there should still be one report, listing both keys. With the full set of columns there should be no report, and the stored values should equal those on the form.

@@ -2,7 +2,8 @@
  * Saves the main form's layout and handles its settings, select-all and save-to-PDF commands.
  * SaveUISettings deletes any temporary subfolder, copies the preview checkbox, column widths, sort
  * column, window state and size, and splitter layout into mMain.objUISettings, then calls
- * SaveUICommon to persist them. For export, the button click calls subSaveEmailToPdf. That method
+ * SaveUICommon to persist them. Each of those parts catches and reports its own failure, so the
+ * others are still saved. For export, the button click calls subSaveEmailToPdf. That method
  * shows the options dialog, records the chosen attachment mode and merge flag in mGlobal, and only
  * then calls SaveEmailToPdf. Each handler here catches every exception and passes the VB Err
  * description, number and Erl to mErrorHandling.subGlobalErrorHandler instead of letting it
@@ -18,7 +19,22 @@
 {
     public partial class fMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Stores each part of the layout on its own and then persists the settings. A part that
+        /// fails is reported and does not hold back the others.
+        /// </summary>
         private void SaveUISettings()
+        {
+            subDeleteTempSubFolder();
+            subStorePreviewOption();
+            subStoreColumnWidths();
+            subStoreSortColumn();
+            subStoreWindowLayout();
+            subStoreSplitterLayout();
+            subPersistLayout();
+        }
+
+        private void subDeleteTempSubFolder()
         {
             try
             {
@@ -43,25 +59,66 @@
 
                     strTempSubFolder = "";
                 }
-
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "temporary subfolder");
+            }
+        }
+
+        private void subStorePreviewOption()
+        {
+            try
+            {
+                // Uses the VB boolean convention: checked stores -1 and unchecked stores 0.
+                mMain.objUISettings.intEmailPreview = 0 - (chkEmailPreview.Checked ? 1 : 0);
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "preview option");
+            }
+        }
+
+        /// <summary>
+        /// Stores the width of every column found in lvEmails. A missing column keeps its earlier
+        /// stored width, and all missing columns are named in one report.
+        /// </summary>
+        private void subStoreColumnWidths()
+        {
+            try
+            {
+                var lstMissing = new global::System.Collections.Generic.List<string>();
+
+                subStoreColumnWidth("Col_Subject", lstMissing, intWidth => mMain.objUISettings.Col_Subject = intWidth);
+                subStoreColumnWidth("Col_From", lstMissing, intWidth => mMain.objUISettings.Col_From = intWidth);
+                subStoreColumnWidth("Col_To", lstMissing, intWidth => mMain.objUISettings.Col_To = intWidth);
+                subStoreColumnWidth("Col_Received", lstMissing, intWidth => mMain.objUISettings.Col_Received = intWidth);
+                subStoreColumnWidth("Col_Size", lstMissing, intWidth => mMain.objUISettings.Col_Size = intWidth);
+                subStoreColumnWidth("Col_Attachments", lstMissing, intWidth => mMain.objUISettings.Col_Attachments = intWidth);
+                subStoreColumnWidth("Col_MessageClass", lstMissing, intWidth => mMain.objUISettings.Col_MessageClass = intWidth);
+                subStoreColumnWidth("Col_Path", lstMissing, intWidth => mMain.objUISettings.Col_Path = intWidth);
+
+                // Thrown only after every column has been tried, so the widths that could be read
+                // are already stored when the catch below reports the missing ones.
+                if (lstMissing.Count > 0)
+                {
+                    throw new global::System.InvalidOperationException("Columns not found: " + string.Join(", ", lstMissing));
+                }
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "column widths");
+            }
+        }
+
+        private void subStoreSortColumn()
+        {
+            try
+            {
                 {
                     // The ref alias makes each assignment below land on the stored
                     // mMain.objUISettings field itself rather than on a local copy.
                     ref var withBlock = ref mMain.objUISettings;
-                    // Uses the VB boolean convention: checked stores -1 and unchecked stores 0.
-                    withBlock.intEmailPreview = 0 - (chkEmailPreview.Checked ? 1 : 0);
-
-                    // Columns are looked up by key. A key missing from lvEmails gives a null
-                    // header, so reading Width throws and the rest of the save is skipped through
-                    // the catch below.
-                    withBlock.Col_Subject = lvEmails.Columns["Col_Subject"].Width;
-                    withBlock.Col_From = lvEmails.Columns["Col_From"].Width;
-                    withBlock.Col_To = lvEmails.Columns["Col_To"].Width;
-                    withBlock.Col_Received = lvEmails.Columns["Col_Received"].Width;
-                    withBlock.Col_Size = lvEmails.Columns["Col_Size"].Width;
-                    withBlock.Col_Attachments = lvEmails.Columns["Col_Attachments"].Width;
-                    withBlock.Col_MessageClass = lvEmails.Columns["Col_MessageClass"].Width;
-                    withBlock.Col_Path = lvEmails.Columns["Col_Path"].Width;
 
                     if (m_SortingColumn is object)
                     {
@@ -79,7 +136,17 @@
                         }
                     }
                 }
-
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "sort column");
+            }
+        }
+
+        private void subStoreWindowLayout()
+        {
+            try
+            {
                 {
                     // A minimized state is never stored, so the settings keep the last Normal or
                     // Maximized state.
@@ -96,7 +163,17 @@
                         mMain.objUISettings.Form_Height = Height;
                     }
                 }
-
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "window layout");
+            }
+        }
+
+        private void subStoreSplitterLayout()
+        {
+            try
+            {
                 mMain.objUISettings.intSplitterPreview = tblRight.SplitterDistance;
 
                 if (cbVertical.Checked)
@@ -107,17 +184,53 @@
                 {
                     mMain.objUISettings.blnVerticalPreview = false;
                 }
-
-                // Everything above only changes the in-memory settings object; this call is what
+            }
+            catch (global::System.Exception exc)
+            {
+                subReportLayoutError(exc, "splitter layout");
+            }
+        }
+
+        private void subPersistLayout()
+        {
+            try
+            {
+                // The other parts only change the in-memory settings object; this call is what
                 // persists them.
                 mMain.objUISettings.SaveUICommon();
             }
             catch (global::System.Exception exc)
             {
-                ProjectData.SetProjectError(exc);
-                mErrorHandling.subGlobalErrorHandler((Information.Err().Description), Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUISettings");
-                ProjectData.ClearProjectError();
-            }
+                subReportLayoutError(exc, "persisting the settings");
+            }
+        }
+
+        /// <summary>
+        /// Passes the width of one column to actStore, or adds its key to lstMissing when lvEmails
+        /// has no such column.
+        /// </summary>
+        private void subStoreColumnWidth(string strKey, global::System.Collections.Generic.List<string> lstMissing, global::System.Action<int> actStore)
+        {
+            // Looking up an unknown key gives a null header rather than an exception.
+            var objColumn = lvEmails.Columns[strKey];
+            if (objColumn is object)
+            {
+                actStore(objColumn.Width);
+            }
+            else
+            {
+                lstMissing.Add(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure in one part of SaveUISettings, naming that part in the location.
+        /// </summary>
+        private void subReportLayoutError(global::System.Exception exc, string strPart)
+        {
+            ProjectData.SetProjectError(exc);
+            mErrorHandling.subGlobalErrorHandler((Information.Err().Description), Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUISettings, " + strPart);
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>
